The ram boss gives the player no fair warning before a charge. After hitting a wall it stands still, picks its direction at the very end of the pause and starts moving at once, so nothing on screen shows which way it will go. The first charge of the phase also starts with no cue at all. Designers need a per-tier warning time before each charge, during which the boss's course is fixed and visible, with an optional effect and sound. Bosses that don't set a warning time must behave exactly as they do today.

The charge phase alternates between two states. While BounceTime is above zero the boss is held at zero velocity, and once it runs out the velocity climbs along Trajectory. The new aim is taken inside the pause branch, but only on the frame where BounceTime falls to zero or below. On the next frame the boss is already accelerating, so choosing the course and acting on it are effectively the same moment.

That is why the charge is hard to read. IntDirection is only refreshed in the moving branch, so for the whole pause the boss keeps whatever facing it had when it struck the wall. It may be looking into the wall while it is about to leave in the opposite direction. The pause tells the player that something is coming but not where it will go, and the where is what they need in order to dodge.

The fix is to separate aiming from launching. I want a stretch at the end of the pause in which the course is already locked and the boss shows it. I will add WindUpTime, an array indexed by Tier in the same way as Speed. Speed differs by tier, so a warning that is generous for a slow tier may be too short for a fast one, and a single number would force a compromise.

The default has to be inert. WindUpTime starts as an empty array, and GetWindUpTime returns 0 for any tier beyond its length, with negative entries clamped to 0 as well. I know that existing code sets up this boss by assigning only Speed and CollisionsToDizzy, so a missing entry must be a normal case and not an index error.

Aiming then needs just one changed comparison. Today the condition is BounceTime at or below 0 with Looked false, and it becomes BounceTime at or below the warning time with Looked false. When the warning is 0, the two conditions are identical. Looked still ensures that the aim is taken once per pause, so the course stays put for the rest of the warning and does not follow the player around.

Take a wall hit with BounceDuration at its default of 0.5 and frames of 0.02 seconds. Under the present lines the pause counts down from 0.5 and the aim is taken roughly 25 frames later, just before the boss moves. With a warning of 0.3, the aim is taken after about 10 frames, when BounceTime reaches 0.3, and the boss then holds that course for roughly 15 more frames. The total pause is still 0.5, and a player who steps aside during the warning is no longer on the line.

A player hit needs more care, because its pause is a fixed 0.25. With a warning of 0.3 that pause is too short to hold the full cue. I could let the cue be cut down to whatever time is left, but a warning that is sometimes shorter than configured is worse than none, since players learn its timing. StartPause therefore takes the larger of the requested pause and the warning. The player hit becomes 0.3 in this example and stays 0.25 when no warning is set, and a wall hit with a warning of 0.8 lasts 0.8 instead of 0.5.

The first charge has no pause in front of it, so it needs one of its own. On entering the charge phase with a warning configured, I start a pause of exactly the warning length and set RampSpeed to 0, so that the run-up really begins from rest. I also set Looked to true there. Without that, the pause would replace the sideways Trajectory just computed with a direct line at the player, and the opening pass would lose its character. All of this sits behind a check that the warning is above zero, so an unconfigured boss enters the phase as it does now.

Setting Looked there has a side effect I accept. If that opening sideways run strikes the player before any wall, the boss carries on sideways and does not re-aim. That matches the existing comment on the flag, which says that a player hit may leave the boss on its old course. The next wall hit clears Looked and normal aiming resumes.

For the cue itself I want something that works without new art. During the warning the boss turns to face Trajectory and plays its run clip on the spot, with the rate falling from the clip's full fps towards zero. I considered a rate that rises, but the charge drives the same clip at RampSpeed, which starts close to zero, so a rising cue would snap from full speed to nearly stopped at the launch. A falling rate meets the ramp where it starts, and the boss going still becomes the signal that it is about to leave. Both uses can share one helper, PlayRunAnimation, which keeps the fallback to Idle when there is no run clip.

WindUpEffect and WindUpSFX are optional extras, each skipped when unset. The effect is turned about the Z axis by the angle of Trajectory, so a prefab drawn pointing right lies along the coming charge. I prefer an explicit angle to a general from-to rotation, because a charge straight to the left is the opposite of right and leaves the rotation axis ambiguous. The effect goes through DismantleParticles with the warning length, which I expect to clear it up when that time is over, though this should be checked with a real prefab.

The cue must start once per pause, so a WindUpShown flag guards the effect and sound, and StartPause clears it. If the player walks into the boss in the middle of a warning and is struck, the pause restarts and the cue plays again in full. The earlier effect is left to expire by itself, so two may overlap for a moment. A warning longer than AttackCooldownTime would let a player keep the boss waiting by touching it repeatedly, but they take a hit every time, so I don't think it needs a rule.

One ordering trap remains. The phase can change to dizzy earlier in the same update, and the rest of the charge code still runs on that frame. With a warning as long as the bounce, the wall hit that ends the phase would immediately start a warning on a dizzy boss. Checking that Phase is still 1 before showing the cue prevents this. The comment on Looked and the one beside the aim both speak of the end of the pause, so they need rewording, and the file header should mention the warning.

Tests should pin the default first: with WindUpTime empty, a wall hit pauses for BounceDuration and the aim uses the player's position as the pause ends. With 0.3 set for the tier, moving the player after the warning begins must not change the course of the charge. A player hit should hold the boss for 0.3, the opening charge should stay sideways after its warning, and a wall hit that ends the phase should spawn no warning effect.

@@ -2,6 +2,8 @@
  * Runs a boss that charges in straight lines, first sideways past the player and afterwards toward
  * them. OnUpdate advances a phase number through the base class's UpdatePhase. During the charge
  * phase it ramps the velocity up from rest along Trajectory and pauses briefly after each impact.
+ * WindUpTime can reserve the end of each pause, and a moment before the first charge, for a warning
+ * that shows the course the boss is about to take.
  * OnCollisionEnter resets the ramp on player and wall hits, and on wall hits it also re-aims.
  * SwitchPhase sets each phase's invincibility, colour, rigidbody constraints and timer, then
  * spawns that phase's effect and sound. While charging, a drop spell fires more often the faster
@@ -21,6 +23,22 @@
 	public SpellCastGeneric DropSpell;
 	
 	/// <summary>
+	/// Seconds of warning before each charge, indexed by Tier like Speed. The boss fixes its course
+	/// when the warning starts and faces along it until the charge. A tier with no entry, or with 0,
+	/// gets no warning and aims at the very end of the pause.
+	/// </summary>
+	public float[] WindUpTime = new float[0];
+	/// <summary>
+	/// Optional effect spawned on the boss when a warning starts. It is turned to lie along the
+	/// coming charge, so the prefab should point to the right.
+	/// </summary>
+	public GameObject WindUpEffect;
+	/// <summary>
+	/// Optional sound played when a warning starts.
+	/// </summary>
+	public AudioSource WindUpSFX;
+	
+	/// <summary>
 	/// Only the direction matters, because every use normalizes it.
 	/// </summary>
 	private Vector3 Trajectory = Vector3.zero;
@@ -36,10 +54,15 @@
 	private float CurrentAttackTime=0.0f;
 	private float CurrentDropSpellIteration=0.0f;
 	/// <summary>
-	/// Limits the re-aim at the end of a bounce pause to once. Wall hits clear it and player hits
-	/// do not, so after a player hit the boss may resume its old course.
+	/// Limits the re-aim during a bounce pause to once. Wall hits clear it and player hits do not,
+	/// so after a player hit the boss may resume its old course. A warning before the first charge
+	/// sets it, which keeps that charge sideways.
 	/// </summary>
 	private bool Looked = false;
+	/// <summary>
+	/// True once the current pause has spawned its warning effect and sound. StartPause clears it.
+	/// </summary>
+	private bool WindUpShown = false;
 	
 	public override void Load (DungeonRoom Room)
 	{
@@ -63,13 +86,18 @@
 			{
 				BounceTime-=Time.deltaTime;
 				rigidbody.velocity = Vector3.zero;
+				float windUp = GetWindUpTime();
 				// Re-aiming here, rather than at the wall, uses where the player stands once the
-				// pause ends.
-				if(BounceTime <= 0 && !Looked)
+				// warning starts. Without a warning that is the moment the pause ends.
+				if(BounceTime <= windUp && !Looked)
 				{
 					Trajectory = (MainCharacter.instance.MidPoint-MidPoint).normalized;
 					Looked = true;
 				}
+				// UpdatePhase may have ended the charge earlier in this same frame, and a dizzy
+				// boss must not announce another one.
+				if(windUp > 0.0f && BounceTime <= windUp && Phase == 1)
+					UpdateWindUp(windUp);
 			}
 			else
 			{
@@ -79,13 +107,9 @@
 				rigidbody.velocity = Trajectory.normalized * Speed[Tier] * RampSpeed;
 				IntDirection=base.GetIntDirectionFromVector(Trajectory.normalized);
 				
-				tk2dSpriteAnimationClip clip = GetAnimationUsingDirection("Run");
 				// The run clip's playback rate scales with RampSpeed, so the animation speeds up
 				// along with the boss.
-				if (clip != null )
-					PlayAnimation(clip, clip.fps * RampSpeed);
-				else
-					PlayAnimation("Idle");
+				PlayRunAnimation(RampSpeed);
 			}
 			//Drop spell code
 			if(CurrentAttackTime>0.0f)
@@ -124,7 +148,7 @@
 				{
 					MainCharacter.instance.Hit(this, FormulaController.BossAttackDamage(QuestLoader.QuestLevel), new Vector3());
 					RampSpeed = 0.0f;
-					BounceTime = 0.25f;
+					StartPause(0.25f);
 					CurrentAttackTime = AttackCooldownTime;
 				}
 			//Hitting the wall
@@ -139,7 +163,7 @@
 					RampSpeed = 0.0f;
 					MainCharacter.instance.FollowCamera.Shake(0.5f, 1f, Vector3.right);
 					HitCount++;
-					BounceTime = BounceDuration;
+					StartPause(BounceDuration);
 					SFXOnHitMiss.Play();
 					Looked = false;
 				}
@@ -147,6 +171,73 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Warning time of the current tier, or 0 when the tier has none.
+	/// </summary>
+	private float GetWindUpTime()
+	{
+		if(Tier < WindUpTime.Length)
+			return Mathf.Max(0.0f, WindUpTime[Tier]);
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Holds the boss still for Duration seconds, or for longer when the tier's warning would not
+	/// fit into that time.
+	/// </summary>
+	private void StartPause(float Duration)
+	{
+		BounceTime = Mathf.Max(Duration, GetWindUpTime());
+		WindUpShown = false;
+	}
+	
+	/// <summary>
+	/// Runs every frame of the warning, after Trajectory has been fixed for the coming charge.
+	/// </summary>
+	private void UpdateWindUp(float Duration)
+	{
+		if(!WindUpShown)
+		{
+			WindUpShown = true;
+			ShowWindUp(Duration);
+		}
+		
+		IntDirection=base.GetIntDirectionFromVector(Trajectory.normalized);
+		// The boss runs on the spot and slows to a standstill. The charge starts its own animation
+		// from RampSpeed 0, so the two meet without a jump.
+		if(BounceTime > 0.0f)
+			PlayRunAnimation(BounceTime / Duration);
+	}
+	
+	private void ShowWindUp(float Duration)
+	{
+		if(WindUpSFX != null)
+			WindUpSFX.Play();
+		
+		if(WindUpEffect != null)
+		{
+			// An angle around Z stays well defined even when the charge goes straight to the left.
+			float angle = Mathf.Atan2(Trajectory.y, Trajectory.x) * Mathf.Rad2Deg;
+			GameObject effect = (GameObject)Instantiate (WindUpEffect);
+			effect.transform.parent = transform;
+			effect.transform.position = transform.position;
+			effect.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * WindUpEffect.transform.rotation;
+			DismantleParticles (effect, Duration);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the run clip for the current direction at Rate times its normal speed.
+	/// </summary>
+	private void PlayRunAnimation(float Rate)
+	{
+		tk2dSpriteAnimationClip clip = GetAnimationUsingDirection("Run");
+		if (clip != null )
+			PlayAnimation(clip, clip.fps * Rate);
+		else
+			PlayAnimation("Idle");
 	}
 	
 	public override void Die (bool LoadedDeath)
@@ -172,6 +263,14 @@
 			Trajectory = Vector3.Cross(MainCharacter.instance.MidPoint-MidPoint, Vector3.forward).normalized;
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ; 
 			TimeRemaining = 30;
+			// The first charge gets its warning too. Looked keeps the sideways course set above from
+			// being replaced by a direct one.
+			if(GetWindUpTime() > 0.0f)
+			{
+				Looked = true;
+				RampSpeed = 0.0f;
+				StartPause(0.0f);
+			}
 			if(audio != null)
 				audio.Play();
 			break;
